When a multiplayer scene is wired incorrectly, this player script either fails with a bare null reference or goes quiet. A camera or checkpoint object that is missing or misnamed only shows up later as a crash in Start, GameLose or GameWin. A player with no manager assigned dies or finishes without reporting anything. It is also hard to tell which input axes each player ended up reading. Each of these cases should produce a clear console message that names the player and the cause. The game's behaviour, results and scores must stay exactly as they are.

When normalMulti is set, Start looks up the camera with GameObject.Find("Main Camera") and calls GetComponent<CameraResizeFollow>() on the result in the same expression. It then looks up "CHECKPOINT" by name. The comment above those lines already warns that the scene needs objects with exactly those names. If one is missing, nothing says so at that point. A missing camera object throws inside Start. A camera without the component leaves cameraScript null, and the failure only comes later, at cameraScript.t1 in GameLose or GameWin. A missing CHECKPOINT stays silent until a normal coop loss calls checkPoint.GetComponent<CheckPointMulti>(). Each of these shows up as a null reference far from its cause, and in a four-player scene you also cannot tell which player hit it.

GameLose chooses a mode from the first non-null manager reference, checking run, endless coop, normal versus and normal coop. It has no final branch. A player whose inspector has no manager set is deactivated, and the loss is never reported. GameWin has the same gap for its two managers. After that it assumes cameraScript exists, even though, as its own comment says, the camera is only found when normalMulti is set.

I want to report these problems where they start and leave the behaviour alone. In Start I split the camera lookup into a local so I can log a missing "Main Camera" object. I then still call GetComponent on it as before, so the null reference that follows stays the same. I also log when the component itself is missing. The CHECKPOINT check only makes sense when scriptManagerNormalCoop is assigned, because only that branch uses it. Outside coop I stay silent. In coop I log an error if the object is missing, or if it has no CheckPointMulti.

I considered replacing the crashes with early returns or null guards. That would change what happens today: execution would go on past points that currently throw, and managers would see different sequences. So every new check only logs and then falls through to the existing statement. The exceptions stay where they are. The messages land just before them and name the player.

In GameLose I attach an else to the manager chain that warns that the loss is not reported. That code runs after gameObject.SetActive(false). That is fine, because, as the existing comment says, the coroutine keeps running until its next yield. GameWin gets the same kind of else with its own wording. It also gets an error right before cameraScript.t1 when cameraScript is null, pointing at normalMulti. Every message uses the "Player " + playerNr prefix and passes this as the context, so clicking the entry in the console selects the right object.

InputAssign builds the axis names from inputChoose. For example, an inputChoose of 2 gives "Horizontal2" and "Jump2". If that axis is not defined in the input settings, the problem probably surfaces on the first Input call in Update, with nothing tying it to the player. One informational line per player at startup, listing the two axis names, makes that easy to check. It runs once per Start, so it adds no per-frame noise.

Here are two examples. First, a normal coop scene where the checkpoint object is named "Checkpoint". Today Start completes silently, and the first loss throws in GameLose at the CheckPointMulti lookup. With the change, Start logs that player 1 found no object named "CHECKPOINT" although a normal coop manager is assigned. The later throw is unchanged. Second, player 3 loses with none of the four managers set. Today the object turns off and nothing else happens. Now the console also shows a warning that GameLose for player 3 found no manager reference and the loss is not reported.

No other code needs to change. The public fields, the method signatures and the values passed to the PlayerEnd calls stay as they are, so the player arrays in StartEndlessMulti and StartMultiNormal are unaffected. A play-mode test should pin down three things. The first is that a scene with the expected names and components logs only the axis line. The second is that renaming "Main Camera" produces the error before the existing exception. The third is that a player with no managers still ends up inactive after GameLose, now with the warning.

@@ -76,8 +76,29 @@
         {
             // These objects are found by name, so the scene needs objects called exactly "Main
             // Camera" and "CHECKPOINT" that carry the expected components.
-            cameraScript = GameObject.Find("Main Camera").GetComponent<CameraResizeFollow>();
+            GameObject cameraObject = GameObject.Find("Main Camera");
+            if (cameraObject == null)
+            {
+                Debug.LogError("Player " + playerNr + ": no object named \"Main Camera\" found for normalMulti.", this);
+            }
+            cameraScript = cameraObject.GetComponent<CameraResizeFollow>();
+            if (cameraScript == null)
+            {
+                Debug.LogError("Player " + playerNr + ": \"Main Camera\" has no CameraResizeFollow component.", this);
+            }
             checkPoint = GameObject.Find("CHECKPOINT");
+            if (scriptManagerNormalCoop != null)
+            {
+                // Only the normal coop loss uses the checkpoint, so other modes may lack it.
+                if (checkPoint == null)
+                {
+                    Debug.LogError("Player " + playerNr + ": no object named \"CHECKPOINT\" found although a normal coop manager is assigned.", this);
+                }
+                else if (checkPoint.GetComponent<CheckPointMulti>() == null)
+                {
+                    Debug.LogError("Player " + playerNr + ": \"CHECKPOINT\" has no CheckPointMulti component.", this);
+                }
+            }
             
         }
         SaveData.staUseGameData.playerData[playerNr - 1].isPlayerDie = false;
@@ -262,6 +283,10 @@
             // false.
             scriptManagerNormalCoop.PlayerEnd(playerNr, 0, "00:00:00", true);
             timerTextWynik.text = "00:00:00";
+        }
+        else
+        {
+            Debug.LogWarning("Player " + playerNr + ": GameLose found no manager reference, so the loss is not reported.", this);
         }
         yield return null;
     }
@@ -285,8 +310,16 @@
         {
             scriptManagerNormalCoop.PlayerEnd(playerNr, scoreTime, timerText.text, false);
         }
+        else
+        {
+            Debug.LogWarning("Player " + playerNr + ": GameWin found no versus or coop manager, so the finish is not reported.", this);
+        }
 
         // cameraScript is assigned only when normalMulti is set, so this path expects that flag.
+        if (cameraScript == null)
+        {
+            Debug.LogError("Player " + playerNr + ": GameWin needs the camera, which is found only when normalMulti is set.", this);
+        }
         cameraScript.t1 = 0;
 
         Destroy(gameObject);
@@ -298,6 +331,7 @@
         // For example, an inputChoose of 2 gives the axis names "Horizontal2" and "Jump2".
         inpHorizontal = "Horizontal" + SaveData.staUseGameData.playerData[playerNr - 1].inputChoose;
         inpJump = "Jump" + SaveData.staUseGameData.playerData[playerNr - 1].inputChoose;
+        Debug.Log("Player " + playerNr + " reads axes " + inpHorizontal + " and " + inpJump + ".", this);
     }
 
     private void CountTime()
